Uploading a prescription, or querying its settlement, ends by writing a new send status to the server. That write uses whichever row is selected at that moment, not the row the command started on. If the selection moves or is cleared while the command runs, the status and prescription number go to the wrong prescription or are never recorded. When the settlement query's status write is refused, the user is told nothing. Both commands should stay with the prescription they began on, and a refused settlement write should be reported, with the list still refreshed afterwards.

Both commands treat SelMdtrtInfoItem as if it were a constant. It is the current selection of the view, so it can change whenever control returns to the UI. In upload it is checked for null, checked for Status, read again for the registerId and rxNo of the first request, and then read once more for the rxNo of the send status post. That last read comes after an await, and nothing ties it to the record that passed the checks.

The consequence is worse than a stale label. The post takes prescriptionNumber and hiRxno from jObject, so a reply for the first prescription already exists when the rxNo is chosen. Suppose record RX100 has status 1 and the user starts the upload, then clicks RX200 while the first request is pending. Under the present lines the data is requested for RX100, but the update goes out with rxNo RX200, sendStatus 2 and the number issued for RX100. RX100 keeps its old status and can be sent again, while RX200 looks uploaded and is refused from then on by the Status >= 2 check.

A cleared selection gives the second failure. A list reload that runs in the meantime probably resets the bound selection to null. Then SelMdtrtInfoItem.RxNo throws a NullReferenceException while the post is being built, and the status is never recorded even though a reply has been received. With the new lines both cases send RX100, because the rxNo comes from the same local that passed the checks.

The settlement query has the same shape with a narrower window. Its parameters are read from the selection in one go, and CallService is called without an await, so nothing can slip in between those reads. The rxNo of the later post is still read separately, after the reply has been handled and the result probably shown in a dialog. A dialog normally keeps dispatching UI work, so the continuation of another command could reload the list while it is open. I want the hiRxno that is queried and the rxNo that is updated to come from one object by construction, not by luck of timing.

The query also hides a refusal. Its post checks result.Status and shows a success message when it is true, but has no branch for false, and the comment there says as much. Take updateStatus "1" and a server answer whose Status is false: today the list reloads, the record has not moved to 6, and the user has no hint why. With the new branch an alert shows a short prefix followed by result.Message, and then the reload happens as before.

The cure for the selection is to take the reference once, at the top of each command, and use that local for the null check, the status check, the request arguments and the write-back. Copying only the RxNo into a string would fix the post, but it would leave the checks and the parameters on a separate read, and the query needs several more fields from the record anyway. Holding the reference is simpler and covers all of them. I also considered refusing to post when the selection has changed, but that would drop the status of a prescription that has already been answered, which is the very loss I want to avoid.

For the refusal I could throw, which according to the existing comment is what upload does in the same case. In the query that would jump over CommandQuery, which today runs whatever result.Status is. Reloading is useful there and is existing behaviour, so I prefer an else branch that alerts and falls through. I use WdWinUtils.Alert rather than Messager because the query already reports through that call. The prefix keeps the alert meaningful if the server sends no message.

Pulling the two posts into one shared method is tempting, since they carry the same five keys. Their handling of a refusal differs on purpose, though, and a shared method would need to know about that or hand the result back. The gain is small, so I leave the posts where they are. Keys, status values and the address of the update stay as they are, so the server receives the same form of request.

The class is created through its parameterless constructor, which probably wires these methods to commands. Their names and signatures do not change, so that keeps working. One thing still has to be checked: if CallService, or any method that prepares the upload sections, reads the selection on its own, it would need the same treatment, though I have no sign that it does.

A test should start an upload on one record, change the selection before the first request completes, and assert that the update carries the first record's rxNo. A second should clear the selection at the same point and expect the update to be sent all the same. For the query, a refused update with updateStatus "1" should give exactly one extra alert containing the server's message and still run CommandQuery, while an accepted one should show the success message and no extra alert.

@@ -43,12 +43,15 @@
         /// </summary>
         async void upload()
         {
-            if (SelMdtrtInfoItem == null)
+            // The selection can change or be cleared while the requests below are awaited, so the
+            // record is taken once and used for the checks, the request and the status update.
+            var item = SelMdtrtInfoItem;
+            if (item == null)
             {
                 Messager?.Warning("请选择一条记录");
                 return;
             }
-            if (SelMdtrtInfoItem.Status >= 2)
+            if (item.Status >= 2)
             {
                 Messager?.Warning("已上传，不能重复上传");
                 return;
@@ -59,8 +62,8 @@
                 // One request returns the prescription header, visit info, drug lines and
                 // diagnosis list, keyed by registerId, rxNo and the hospital code.
                 var res = await ServiceRequestV2.Get("prescriptionWorkflow/upload-prescription")
-                .Arg("registerId", SelMdtrtInfoItem.RegisterId)
-                .Arg("rxNo", SelMdtrtInfoItem.RxNo)
+                .Arg("registerId", item.RegisterId)
+                .Arg("rxNo", item.RxNo)
                 .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                 .RequestAsync();
                 var pwPrescription = res.One<PwPrescription>("pwPrescription", true);
@@ -119,7 +122,7 @@
                     // prescriptionNumber, plus hiRxno under the name reimbursCode.
                     var result = await ServiceRequestV2.Post("prescriptionWorkflow/prescriptionSendStatus/update")
                         .Json()
-                        .Add("rxNo", SelMdtrtInfoItem.RxNo)
+                        .Add("rxNo", item.RxNo)
                         .Add("sendStatus", 2)
                         .Add("prescriptionNumber", jObject.Value<string>("prescriptionNumber"))
                         .Add("reimbursCode", jObject.Value<string>("hiRxno"))
@@ -221,12 +224,14 @@
         /// </summary>
         async void queryHiRxInfo()
         {
-            if (SelMdtrtInfoItem == null)
+            // Taken once, as in upload, so that the record queried is also the record updated.
+            var item = SelMdtrtInfoItem;
+            if (item == null)
             {
                 Messager?.Warning("请选择一条记录");
                 return;
             }
-            if (SelMdtrtInfoItem.Status < 4)
+            if (item.Status < 4)
             {
                 Messager?.Warning("未电子处方结算完成！");
                 return;
@@ -236,12 +241,12 @@
             {
                 // These keys are camelCase, unlike the snake_case upload payload.
                 var param = new Dictionary<string, object>();
-                param["hiRxno"] = SelMdtrtInfoItem.HiRxNo;
+                param["hiRxno"] = item.HiRxNo;
                 param["pointOrgCode"] = RenneZa.His.Common.His.his.PointOrgCode;
-                param["mdtrtId"] = SelMdtrtInfoItem.MdtrtId;
-                param["rxCertHolder"] = SelMdtrtInfoItem.PatnName;
-                param["psnCertType"] = SelMdtrtInfoItem.PsnCertType;
-                param["certno"] = SelMdtrtInfoItem.Certno;
+                param["mdtrtId"] = item.MdtrtId;
+                param["rxCertHolder"] = item.PatnName;
+                param["psnCertType"] = item.PsnCertType;
+                param["certno"] = item.Certno;
                 Loading?.Show("待遇信息查询中...");
                 // As in upload, a null reply skips the display, the status update and the refresh.
                 JObject jObject = CallService(rxSetlInfoQuery, "084121", param);
@@ -268,19 +273,23 @@
                     {
                         var result = await ServiceRequestV2.Post("prescriptionWorkflow/prescriptionSendStatus/update")
                         .Json()
-                        .Add("rxNo", SelMdtrtInfoItem.RxNo)
+                        .Add("rxNo", item.RxNo)
                         .Add("sendStatus", 6)
                         .Add("prescriptionNumber", prescriptionNumber)
                         .Add("reimbursCode", reimbursCode)
                         .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                         .RequestAsync();
 
-                        // A failed update here shows nothing, whereas upload raises an error in
-                        // the same case.
+                        // A failed update is reported here without an exception, unlike in upload,
+                        // so that the list below is still refreshed.
                         if (result.Status)
                         {
                             Messager.Success("上传成功");
                         }
+                        else
+                        {
+                            WdWinUtils.Alert("处方结算状态更新失败：" + result.Message, "错误");
+                        }
                     }
                     CommandQuery?.Execute(null);
                 }
